Which save sections get defaults, are loaded at startup, are reset after a failed read and are rewritten by a full reset is spelled out by hand in separate lists in CLocalSaveData, and Load carries its reset list twice. A new section missed in one of them starts without defaults or survives a reset, and nothing points it out. Describe each section's file and default handling once and have startup, loading and reset follow that description. File names, default values, the special treatment of OTHER and COLLECTION_GROWTH_MATERIAL, and the order of writes in SaveDataReset must stay as they are.

The knowledge of how a section behaves is spread over several hand-written lists. The static constructor has a path table and then a run of Load calls. InitSaveData has a run of Init calls. SaveDataReset has a run of Save calls. Load has two switches that pick an Init method, one for a missing file and one inside the catch. Every one of these has to be right for every eDATATYPE.

The two switches in Load are the plainest case. They have the same cases and call the same methods, and the comment at the top of the catch says the section is reset exactly as in the missing-file branch. Only the reader's eye keeps that true today. SaveDataReset even carries a Japanese comment reminding the author not to forget to write each save line, which is a good sign that the structure relies on memory.

The cost appears when somebody adds a section. Leave it out of InitSaveData and its defaults are never applied by a full reset. Leave it out of the Save calls in SaveDataReset and its old file stays on the device and comes back at the next start. Leave it out of either switch in Load and the section quietly keeps whatever is in memory. Only a missing path fails loudly, with a KeyNotFoundException from the dictionary lookup.

I want one record per section holding the eDATATYPE, the file path and the default handling, registered in the static constructor where the path table stands. The other places then walk the registered sections or look one up. That replaces s_dicSaveDataPath, which is private, so no other file can be holding on to it.

Two sections do not fit a single default action, so the record needs two. OTHER gets defaults from InitSaveData but has an empty case in both Load switches, so a missing or broken file leaves the in-memory values alone. COLLECTION_GROWTH_MATERIAL is the reverse: InitSaveData skips it, yet Load calls InitCollectionGrowthMaterial when it cannot read the file. One action is therefore for InitSaveData and the other for a failed read, and either may be null. For the remaining eight sections both are the same method.

The startup loads follow from the same data. The constructor loads nine sections now and leaves out COLLECTION_GROWTH_MATERIAL, which is also the only one InitSaveData does not initialise. That is no coincidence: its fallback needs the list of items the player owns, which is probably not available when the class is first touched. So the rule that a section with startup defaults is loaded at startup gives exactly the present nine. A separate flag would only be another thing to set wrongly.

I considered moving the typed part into the record too, with delegates that fetch and store the section object. Save and Load still each choose the cSaveData field by a switch, and I leave those. Each mapping is needed once per direction, while the default handling is what is really repeated. Wrapping casts in delegates would widen the change into the serialisation code, which has no fault I need to touch. The comment on the enum should say plainly that a new value still needs a case in both switches.

I also thought about looping over Enum.GetValues. That would change the order in which SaveDataReset writes its files, because the enum starts with TROOPS while the reset starts with OPTION. If one write throws, the error reaches the caller and the later files are not written, so the order is observable. I keep a list instead and register the sections in today's write order: OPTION, MYPAGE, RIVAL, FRIENDSUPPORT, OTHER, TROOPS, COLLECTION_UNIT, COLLECTION_GROWTH_MATERIAL, SNS, PackProduct.

The same list drives InitSaveData and the startup loads, and there the sequence does shift. InitSaveData begins with troops now and will begin with the options. As the methods are named, each should fill only its own section, so the end state should be the same, though it is worth checking that InitOption does not reach anything that reads another section. For the loads, the existing comment already says that order does not matter, because each Load reads only its own file and replaces only its own field.

Take Load(eDATATYPE.OTHER) with no file on disk. Today File.Exists is false, the switch reaches the OTHER case and breaks, and m_SaveData.Other is untouched. With the new lines the record for OTHER has a null fallback, RunFallback does nothing, and the object is again untouched. Load(eDATATYPE.TROOPS) with no file calls InitTroops through the switch now and through the record afterwards, with the path still persistentDataPath plus "/Troops".

Take COLLECTION_GROWTH_MATERIAL in a full reset. Now it is emptied by ZeroClearCollectionGrowthMaterial just before its own Save, after seven other files are written. With a loop it has to be emptied before the loop starts, otherwise the old list would go back to disk. The file contents come out the same. The one difference is that if an earlier write throws, the list in memory is already empty, which suits a caller that has asked for everything to be wiped.

Lookup deserves a little care, because an unregistered value must keep failing the way it does now. The method that finds a record throws KeyNotFoundException when nothing matches, and in Save it runs while the stream's arguments are evaluated, so no file is created or truncated first. With ten sections a linear search costs nothing noticeable next to opening a file. In Load I fetch the record before the File.Exists check, outside the try, so the exception still reaches the caller instead of being logged by the catch.

For callers nothing should move. The title screen calls SaveDataReset, the deck editor calls InitSaveData and Load for TROOPS, and the option and home screens read m_SaveData directly; all those signatures and the public enum stay as they are. The header comment and the enum comment both describe the path table, so they have to be rewritten, and the remark about InitOther resetting only GateFirst and ItemBoxOld should survive in SaveDataReset because it is still true of what gets written.

A test should pin the two exceptions more than the ordinary sections. With the OTHER file deleted, a changed GateFirst must still be there after Load, and the same must hold when the file contains garbage. With the MyPage file replaced by garbage, Load must give the same values as with the file missing. After SaveDataReset all ten files should exist, and loading COLLECTION_GROWTH_MATERIAL should give an empty Viewed list. A further check that every eDATATYPE can be saved and loaded without a KeyNotFoundException would catch a forgotten registration.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's local save data in one static cSaveData and moves each of its ten sections to
  * and from its own file under Application.persistentDataPath with BinaryFormatter. The static
- * constructor maps every eDATATYPE to a file path, creates every section object, applies defaults
- * through InitSaveData and then loads the files it lists, so a default survives only where a file
- * is missing or fails to read. Save and Load each work on one section at a time and share the path
- * table and m_SaveData. Reading goes through SaveDataBinder, and any read error falls back to that
- * section's Init method. Comma-separated conversion helpers and a language-to-region lookup sit
+ * constructor registers every eDATATYPE once with its file path and default handling, creates every
+ * section object, applies defaults through InitSaveData and then loads every section that has such
+ * defaults, so a default survives only where a file is missing or fails to read. Save and Load each
+ * work on one section at a time and share the section list and m_SaveData. Reading goes through
+ * SaveDataBinder, and a missing file or any read error runs that section's fallback, if it has
+ * one. Comma-separated conversion helpers and a language-to-region lookup sit
  * alongside.
  */
 using System;
@@ -32,9 +33,10 @@
     public enum eDATATYPE
     {
         /// <summary>
-        /// Each value is cast to int to key s_dicSaveDataPath and picks one cSaveData field in Save
-        /// and Load; a new value needs an entry in the static constructor's path table, or the
-        /// dictionary lookup in Save and Load throws KeyNotFoundException.
+        /// Each value names one section registered in the static constructor and picks one cSaveData
+        /// field in Save and Load; a new value needs its cSaveData object, an AddSection call there
+        /// and a case in the Save and Load switches. Without the AddSection call, Save and Load
+        /// throw KeyNotFoundException.
         /// </summary>
         TROOPS, //ﾊﾟｰﾃｨ編成情報
         OPTION, //Option設定情報
@@ -51,24 +53,65 @@
     private static bool m_bInitSaveData;
 
     //保存するファイルの名前					                       
-    private static Dictionary<int, string> s_dicSaveDataPath;
+    //および種類ごとの初期化方法をまとめた一覧。並び順はSaveDataResetで書き込む順番
+    private static List<cSection> s_listSection;
+
+    //=====================================================================
+    /// <summary>
+    /// セーブデータ一種類分の保存先と初期化方法
+    /// </summary>
+    //=====================================================================
+    private sealed class cSection
+    {
+        //データの種類
+        public eDATATYPE DataType;
+
+        //保存するファイルのパス
+        public string FilePath;
+
+        /// <summary>
+        /// Run by InitSaveData. Null means the section has no defaults that can be applied at
+        /// startup, so the static constructor neither initialises nor loads it.
+        /// </summary>
+        public Action Init;
+
+        /// <summary>
+        /// Run by Load when the file is missing or cannot be read. Null leaves the section as it
+        /// is in memory.
+        /// </summary>
+        public Action Fallback;
+
+        //ファイルから読み込めなかった時の処理
+        public void RunFallback()
+        {
+            if (Fallback != null)
+            {
+                Fallback();
+            }
+        }
+    }
 
     //データの読み込み → Clear
     static CLocalSaveData()
     {
-        // Keys are the int values of eDATATYPE, and every enum value gets its own file; for
-        // example, OPTION is always read from and written to persistentDataPath + "/Option".
-        s_dicSaveDataPath = new Dictionary<int, string>();
-        s_dicSaveDataPath.Add((int)eDATATYPE.OPTION, Application.persistentDataPath + "/Option");
-        s_dicSaveDataPath.Add((int)eDATATYPE.OTHER,  Application.persistentDataPath + "/Other" );
-        s_dicSaveDataPath.Add((int)eDATATYPE.TROOPS, Application.persistentDataPath + "/Troops");
-        s_dicSaveDataPath.Add((int)eDATATYPE.COLLECTION_UNIT, Application.persistentDataPath + "/CollectionUnit");
-        s_dicSaveDataPath.Add((int)eDATATYPE.COLLECTION_GROWTH_MATERIAL, Application.persistentDataPath + "/CollectionGrowthMaterial");
-        s_dicSaveDataPath.Add((int)eDATATYPE.MYPAGE, Application.persistentDataPath + "/MyPage");
-        s_dicSaveDataPath.Add((int)eDATATYPE.RIVAL, Application.persistentDataPath + "/Rival");
-        s_dicSaveDataPath.Add((int)eDATATYPE.FRIENDSUPPORT, Application.persistentDataPath + "/FriendSupport");
-		s_dicSaveDataPath.Add((int)eDATATYPE.SNS, Application.persistentDataPath + "/SNS");
-        s_dicSaveDataPath.Add((int)eDATATYPE.PackProduct, Application.persistentDataPath + "/PackProduct");
+        // Every enum value is registered once with its own file, the defaults InitSaveData applies
+        // and the fallback Load runs without a readable file; for example, OPTION is always read
+        // from and written to persistentDataPath + "/Option". SaveDataReset writes the files in
+        // the order of these calls.
+        s_listSection = new List<cSection>();
+        AddSection(eDATATYPE.OPTION, "/Option", InitOption, InitOption);
+        AddSection(eDATATYPE.MYPAGE, "/MyPage", InitMyPage, InitMyPage);
+        AddSection(eDATATYPE.RIVAL, "/Rival", InitRival, InitRival);
+        AddSection(eDATATYPE.FRIENDSUPPORT, "/FriendSupport", InitFriendSupport, InitFriendSupport);
+        // No fallback: a missing or unreadable file leaves OTHER as it is in memory.
+        AddSection(eDATATYPE.OTHER, "/Other", InitOther, null);
+        AddSection(eDATATYPE.TROOPS, "/Troops", InitTroops, InitTroops);
+        AddSection(eDATATYPE.COLLECTION_UNIT, "/CollectionUnit", InitCollectionUnit, InitCollectionUnit);
+        // No startup defaults: the fallback reads the items the player owns, so this section waits
+        // until a caller loads it.
+        AddSection(eDATATYPE.COLLECTION_GROWTH_MATERIAL, "/CollectionGrowthMaterial", null, InitCollectionGrowthMaterial);
+        AddSection(eDATATYPE.SNS, "/SNS", InitSNS, InitSNS);
+        AddSection(eDATATYPE.PackProduct, "/PackProduct", InitPackProduct, InitPackProduct);
 
         //データの初期化
         m_SaveData = new cSaveData();
@@ -95,15 +138,51 @@
 
         // The order of these calls does not matter, because each Load reads only its own file and
         // replaces only its own field.
-        Load(CLocalSaveData.eDATATYPE.OPTION);
-        Load(CLocalSaveData.eDATATYPE.TROOPS);
-        Load(CLocalSaveData.eDATATYPE.OTHER);
-        Load(CLocalSaveData.eDATATYPE.COLLECTION_UNIT);
-        Load(CLocalSaveData.eDATATYPE.RIVAL);
-        Load(CLocalSaveData.eDATATYPE.FRIENDSUPPORT);
-        Load(CLocalSaveData.eDATATYPE.MYPAGE);
-		Load (CLocalSaveData.eDATATYPE.SNS);
-        Load(CLocalSaveData.eDATATYPE.PackProduct);
+        foreach (cSection section in s_listSection)
+        {
+            if (section.Init != null)
+            {
+                Load(section.DataType);
+            }
+        }
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// セーブデータの種類を一覧に登録する
+    /// </summary>
+    /// <param name="dataType">Data type.</param>
+    /// <param name="fileName">persistentDataPathに続くファイル名</param>
+    /// <param name="init">InitSaveDataで呼ぶ初期化。無ければnull</param>
+    /// <param name="fallback">読み込めなかった時に呼ぶ初期化。無ければnull</param>
+    //=====================================================================
+    private static void AddSection(eDATATYPE dataType, string fileName, Action init, Action fallback)
+    {
+        cSection section = new cSection();
+        section.DataType = dataType;
+        section.FilePath = Application.persistentDataPath + fileName;
+        section.Init = init;
+        section.Fallback = fallback;
+        s_listSection.Add(section);
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// 登録済みの一覧から探す。未登録の種類は例外になる
+    /// </summary>
+    /// <param name="dataType">Data type.</param>
+    //=====================================================================
+    private static cSection FindSection(eDATATYPE dataType)
+    {
+        foreach (cSection section in s_listSection)
+        {
+            if (section.DataType == dataType)
+            {
+                return section;
+            }
+        }
+
+        throw new KeyNotFoundException("Save data section is not registered: " + dataType);
     }
 
     /// <summary>
@@ -466,7 +545,7 @@
         // FileMode.Create creates the file or truncates an existing one, so each call replaces the
         // whole section file with the in-memory object; an I/O or serialization error is not
         // caught here and reaches the caller.
-        fileStream = new System.IO.FileStream(s_dicSaveDataPath[(int)saveType], FileMode.Create, FileAccess.Write);
+        fileStream = new System.IO.FileStream(FindSection(saveType).FilePath, FileMode.Create, FileAccess.Write);
         // Writing uses no binder; the type check applies only when reading in Load.
         BinaryFormatter binaryFormatter = new BinaryFormatter();
 
@@ -528,50 +607,20 @@
     {
         FileStream fileStream = null;
 
-        // A missing file resets the section through its Init method. OTHER has no Init call, so it
-        // keeps what is in memory, which at startup is the InitOther defaults from the static
-        // constructor. COLLECTION_GROWTH_MATERIAL is seeded with the item IDs the player already
-        // owns.
-        if (!File.Exists(s_dicSaveDataPath[(int)loadType]))
-        {
-            switch (loadType)
-            {
-                case eDATATYPE.OPTION:
-                    InitOption();
-                    break;
-                case eDATATYPE.OTHER:
-                    break;
-                case eDATATYPE.TROOPS:
-                    InitTroops();
-                    break;
-                case eDATATYPE.COLLECTION_UNIT:
-                    InitCollectionUnit();
-                    break;
-                case eDATATYPE.COLLECTION_GROWTH_MATERIAL:
-                    InitCollectionGrowthMaterial();
-                    break;
-                case eDATATYPE.MYPAGE:
-                    InitMyPage();
-                    break;
-                case eDATATYPE.RIVAL:
-                    InitRival();
-                    break;
-                case eDATATYPE.FRIENDSUPPORT:
-                    InitFriendSupport();
-                    break;
-				case eDATATYPE.SNS:
-					InitSNS();
-					break;
-                case eDATATYPE.PackProduct:
-                    InitPackProduct();
-                    break;        
-            }
+        cSection section = FindSection(loadType);
+
+        // A missing file runs the section's registered fallback. OTHER has none, so it keeps what
+        // is in memory, which at startup is the InitOther defaults from the static constructor.
+        // COLLECTION_GROWTH_MATERIAL is seeded with the item IDs the player already owns.
+        if (!File.Exists(section.FilePath))
+        {
+            section.RunFallback();
         }
         else
         {
             try
             {
-                fileStream = new System.IO.FileStream(s_dicSaveDataPath[(int)loadType], FileMode.Open, FileAccess.Read);
+                fileStream = new System.IO.FileStream(section.FilePath, FileMode.Open, FileAccess.Read);
 
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // With this binder, a file that names any type outside the save-data set throws
@@ -684,38 +733,7 @@
                 if (fileStream != null)
                     fileStream.Close();
 
-                switch (loadType)
-                {
-                    case eDATATYPE.OPTION:
-                        InitOption();
-                        break;
-                    case eDATATYPE.OTHER:
-                        break;
-                    case eDATATYPE.TROOPS:
-                        InitTroops();
-                        break;
-                    case eDATATYPE.COLLECTION_UNIT:
-                        InitCollectionUnit();
-                        break;
-                    case eDATATYPE.COLLECTION_GROWTH_MATERIAL:
-                        InitCollectionGrowthMaterial();
-                        break;
-                    case eDATATYPE.MYPAGE:
-                        InitMyPage();
-                        break;
-                    case eDATATYPE.RIVAL:
-                        InitRival();
-                        break;
-                    case eDATATYPE.FRIENDSUPPORT:
-                        InitFriendSupport();
-                        break;
-					case eDATATYPE.SNS:
-						InitSNS();
-						break;
-                    case eDATATYPE.PackProduct:
-                        InitPackProduct();
-                        break;
-                }
+                section.RunFallback();
 
                 Debug.Log(c.Message + c.StackTrace);
                 return;
@@ -947,24 +965,17 @@
     {
         //データの初期化
         InitSaveData();
-        //全部削除するにあたり保存部分は記述忘れないように
-        Save(eDATATYPE.OPTION);
-        // MYPAGE, RIVAL and FRIENDSUPPORT are reset in memory and written here too, so their old
-        // files are replaced and not loaded again on the next start.
-        Save(eDATATYPE.MYPAGE);
-        Save(eDATATYPE.RIVAL);
-        Save(eDATATYPE.FRIENDSUPPORT);
-        // InitOther resets only GateFirst and ItemBoxOld, so every other cOther field is written
-        // back with its current value.
-        Save(eDATATYPE.OTHER);
-        Save(eDATATYPE.TROOPS);
-        Save(eDATATYPE.COLLECTION_UNIT);
-        // InitSaveData leaves this section alone, so it is emptied here; this must come before the
-        // Save on the next line, or the old list would be written again.
+        // InitSaveData leaves COLLECTION_GROWTH_MATERIAL alone, so it is emptied here; this must
+        // come before the loop below, or the old list would be written again.
         ZeroClearCollectionGrowthMaterial();
-        Save(eDATATYPE.COLLECTION_GROWTH_MATERIAL);
-		Save (eDATATYPE.SNS);
-        Save(eDATATYPE.PackProduct);
+        //登録済みの種類は全部保存し直す
+        // Every old file is replaced, so none is loaded again on the next start. InitOther resets
+        // only GateFirst and ItemBoxOld, so every other cOther field is written back with its
+        // current value.
+        foreach (cSection section in s_listSection)
+        {
+            Save(section.DataType);
+        }
         
     }
 
@@ -973,15 +984,15 @@
     /// </summary>
     public static void InitSaveData()
     {
-        InitTroops();
-        InitOption();
-        InitOther();
-        InitCollectionUnit();
-        InitMyPage();
-        InitRival();
-        InitFriendSupport();
-		InitSNS();
-        InitPackProduct();
+        // Each Init method fills only its own section. COLLECTION_GROWTH_MATERIAL is registered
+        // without one and is skipped.
+        foreach (cSection section in s_listSection)
+        {
+            if (section.Init != null)
+            {
+                section.Init();
+            }
+        }
     }
 
     //=====================================================================
